The wash panel tells players what the next wash costs in gold, but not that the price depends on how many washes they have already done today. They only learn the price of the wash after that once they have paid for the first. Let the panel also show the gold price of the following wash, so players can plan a run of washes. Show nothing there when there is no such price: no equipment, equipment that cannot be washed, or no further priced wash today. Panel layouts without room for it must keep working as they do now.

The gold label answers one question: what does the next wash cost. OnRrefreshWashGold takes the EquipWashCostData row at todayWashCount plus one, looks up the quality row at quality plus one, and uses maxBonusAttributeNum minus one as an index into costGold. The result goes straight into mLabWashNeedGold. The rows are keyed by the wash number of the day, so the config already holds the price of later washes as well. Nothing on the panel uses that, and a player who wants several washes finds out each step only after taking the one before.

The need is therefore small and the data is already at hand: the same lookup, one row further on. What stands in the way is that the lookup and the label write are one method. The row key is fixed to todayWashCount plus one and the price never leaves the method as a value. I split it so that GetWashGold takes a wash number and returns the price, and the existing label and the new one both ask it.

I could copy the lookup into a second method with plus two in place of plus one. That would leave the quality offset, the zero check and the index rule in yet another place, and the two prices could drift apart if one of them changed. With a shared method the two figures differ only in the row they read, which is exactly what the player should be comparing. The item refresh has its own lookup into its own list, and I leave it alone because the request is about gold.

Take equipment whose quality row has maxBonusAttributeNum 3, on a day with two washes done. Today the method reads row 3 and takes costGold[2]; if that is 20000, the label shows 20,000 under the usual English number format, and row 4 is never consulted. With the new lines GetWashGold(3) returns 20000 and the label gets the same text, while GetWashGold(4) reads costGold[2] of row 4. If that is 30000, the new label shows 30,000.

The other case is the end of the table. Say the last row is 4 and three washes are done. The next price still comes from row 4, but row 5 does not exist, so GetWashGold(5) returns -1 and the preview label is hidden. I hide it rather than keep the old text because a stale preview would simply be wrong. The existing label is different: today a missing row or a maxBonusAttributeNum of 0 returns early and leaves its text untouched, and I keep that by writing only when the price is not negative. A price of 0 is a real price and is still shown as 0 in both labels.

I use -1 as the no-price marker because a negative gold cost makes no sense in this config, and it keeps the method to a plain int in a class that has no richer result types. The old null check around the final label write disappears along the way. The method has already returned when data is null, so that check can never fail.

The preview also has to go away when there is nothing to wash. RefreshWashPage has a branch for missing equipment that resets the needed item to a count of 0, so I refresh the preview there too, and the method hides the label when nowEquip returns null. Equipment of quality noquality is hidden by an explicit check, since the label may sit anywhere in a layout and should not rely on a parent section being switched off.

For all other refreshes the call belongs in OnRefreshWashCost, which is the common entry for cost updates. EquipWindow calls it directly as well as calling RefreshWashPage, so both routes keep the preview current without any change there. A change of the day's wash count should reach the same method, and I still want to confirm that in the running panel. I put the preview last, after the gold and item refresh, so that a later row with too short a costGold list cannot stop the current cost from being drawn.

The label is a public UILabel field to be assigned in the prefab, and existing prefabs will not have it set. The refresh returns at once when it is null, before any lookup, so those layouts do no extra work and look the same. The label receives the bare number, like the existing one; any caption is up to the layout, which avoids inventing a language entry I cannot vouch for.

A test should pin down both labels with two washes done and rows 3 and 4 present, then the last row, where the next price shows and the preview is hidden. It should also cover switching from washable equipment to none and to noquality, where the preview must disappear, and a page with no preview label assigned, which must refresh without error. Finally, a quality with maxBonusAttributeNum 0 should leave the existing gold text unchanged.

@@ -4,6 +4,7 @@
  * to team attribute and equipment attribute events, then shows or hides sections based on whether
  * there is equipment and whether it has a quality. Cost lookups combine the wash-cost config row
  * for today's count plus one with the quality config row for the equipment's quality plus one.
+ * An optional label previews the gold price one wash further, from today's count plus two.
  * Wash-id changes redraw the attribute labels and play a sound.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public Transform mTrCantWash;
 	public Transform mTrWashUnder;
 	public UILabel mLabWashNeedGold;
+	/// <summary>
+	/// Optional: gold price of the wash after the next one. Leave it unassigned in layouts that do
+	/// not show it.
+	/// </summary>
+	public UILabel mLabFollowWashGold;
 	ItemCountUI mWashNeedItem;							//需要的背包物品
 	
 	
@@ -52,6 +58,7 @@
 			int itemid= Utils.GetIntListByComma(GameParamData.Instance.equipNeedItem)[1];
 			ItemInfo info = ItemInfo.NewItemInfo(itemid);
 			mWashNeedItem.SetBagObjectInfo(info,0);
+			OnRefreshFollowWashGold();
 			Utils.SetActive(mTrCantWash , true);
 			
 		}
@@ -176,6 +183,7 @@
 	{
         OnRrefreshWashGold();
         OnRefreshWashItem();
+        OnRefreshFollowWashGold();
 	}
 	
 	void OnRrefreshWashGold()
@@ -186,19 +194,55 @@
 		}
         // The row key is today's wash count plus one, so after two washes today the third row
         // prices the next wash.
-        EquipWashCostData data = LoaderManager.Instance.GetConfigData<EquipWashCostData>(MyTeamInfo.Instance.todayWashCount + 1);
+		int gold = GetWashGold(MyTeamInfo.Instance.todayWashCount + 1);
+		// Without a price the label stays as it was.
+		if (gold >= 0)
+		{
+			mLabWashNeedGold.text = string.Empty + gold.ToString("N0");
+		}
+	}
+
+	/// <summary>
+	/// Shows the gold price of the wash after the next one, and hides the label when there is no
+	/// such price.
+	/// </summary>
+	void OnRefreshFollowWashGold()
+	{
+		if (mLabFollowWashGold == null)
+		{
+			return;
+		}
+		int gold = -1;
+		if (nowEquip() != null && nowEquip().quality != (int)EquipQualityType.noquality)
+		{
+			gold = GetWashGold(MyTeamInfo.Instance.todayWashCount + 2);
+		}
+		Utils.SetActive(mLabFollowWashGold, gold >= 0);
+		if (gold >= 0)
+		{
+			mLabFollowWashGold.text = gold.ToString("N0");
+		}
+	}
+
+	/// <summary>
+	/// Gold price of the day's wash number _washNo for the current equipment, or -1 when there is
+	/// none. The equipment must not be null.
+	/// </summary>
+	int GetWashGold(int _washNo)
+	{
+		EquipWashCostData data = LoaderManager.Instance.GetConfigData<EquipWashCostData>(_washNo);
 		if (data == null)
 		{
-			return;
-		}
-
-		// The quality row is looked up at quality plus one; a maxBonusAttributeNum of 0 leaves the
-		// label as it was.
+			return -1;
+		}
+
+		// The quality row is looked up at quality plus one; a maxBonusAttributeNum of 0 means there
+		// is no price.
 		int HaveEquipQuality = nowEquip().quality +1;
 		EquipQualityData datass = LoaderManager.Instance.GetConfigData<EquipQualityData>(HaveEquipQuality);
         if (datass.maxBonusAttributeNum == 0)
         {
-            return;
+            return -1;
         }
 		// The list index is maxBonusAttributeNum minus one, so a quality allowing 3 bonus
 		// attributes reads costGold[2].
@@ -206,10 +250,7 @@
 		
 		List<int> costList = data.costGold;
 		
-		if (data != null)
-		{
-			mLabWashNeedGold.text = string.Empty + costList[carentnum].ToString("N0");
-		}
+		return costList[carentnum];
 	}
 	void OnRefreshWashItem()
 	{
